If the selection view is hidden while a page change is still animating, paging is dead when it comes back. The change never counts as finished, so clicks, drags and held buttons are ignored, and the view keeps reporting that it is changing page. A button held when the view is hidden can also stay marked as held and turn pages by itself later. Hiding the view should end any hold. Once shown again, the view should settle on the page the interrupted change was heading for, without replaying the animation, and accept paging as usual.

The lock for page changes is the `_pageChangeCoroutine` field. Both `ChangePreviousPage` and `ChangeNextPage` return at once while it is non-null, and `IsChangingPage` is simply that same test. This works as long as the coroutine runs to its end, because its finish callback sets the field back to null. Unity, however, stops every coroutine of a GameObject when that object is deactivated, and a stopped coroutine never reaches its callback. Nothing in the class reacts to being disabled, so the field keeps a reference to a coroutine that will never move again.

Take a view showing page 2 with a change to page 3 under way, closed during the fade-out. Under the present lines, after reopening, `_pageChangeCoroutine` is still non-null, so `IsChangingPage` is true and a click on either button returns at the first guard. `BeforeView` tests `IsChangingPage` too, so whatever it holds back during a change probably stays held back. The only way out is a jump to a specific card, which cancels the running change first.

The press flags have the same kind of gap. `Update` tries to page on every frame in which `_isPressPreviousPageButton` or `_isPressNextPageButton` is true, and unless their button is hidden for want of a page to turn to, they depend on a release event to go false. NGUI probably does not deliver a release to an object that has become inactive, so a hold that spans the closing can survive it. With the lock repaired and this left alone, the reopened view could start turning pages with no finger on the button. The two need fixing together.

Clearing the lock in `OnDisable` is not enough by itself. I expect the page manager to have moved to page 3 before the fade-out starts, while `_displayingPageNumber` is still 2 until the content is swapped. If I only null the field, the dots would point at page 3 above the cards of page 2, and the next click would go to page 4 without page 3 ever being shown. So the interrupted change has to be remembered and completed. Completing it fits better than rolling back, since `UpdateView` already compares the two page numbers and fills in whatever is missing.

I do not want to complete it inside `OnDisable` or `OnEnable`. `UpdateView` toggles the page buttons and fires the page-change callback, which probably leads back to moving the selected marks, and Unity rejects some hierarchy changes while a parent is being activated or deactivated. `OnDisable` therefore only clears the flags, cancels the coroutine through `CancelPageChanging` and records `_isPageChangeInterrupted`. The first `Update` after the view is enabled calls `UpdateView`. It still has to be checked that the animation reset inside `CancelPageChanging` is harmless during deactivation.

Between reopening and that first `Update`, a click or drag could still arrive. I make `IsChangingPage` cover the interrupted state as well and let both guards use it, so no new change starts on top of an unsettled one. In the example, the first `Update` sees 2 against 3, fills page 3, fires the callback and leaves `IsChangingPage` false. The next click on the next button goes to page 4, if there is one.

`UpdateView` clears the new flag before its early return, and that order matters. If the view is closed during the fade-in, the displayed page is already 3, the comparison finds no difference and the method returns false without firing the callback a second time, yet the lock must still open. The same holds when a jump to a card settles the page before `Update` does. Before `Init` nothing can be interrupted, so the flag is false and `Update` does not touch the page manager early.

A test should deactivate the view in each half of the animation, reactivate it, wait a frame and check that `IsChangingPage` is false, that the cards match the dots and that a further click turns exactly one page. The callback should fire once per page shown. Another case should hold a button, deactivate and reactivate, and expect no page turn until a new press. Disabling only the component also runs `OnDisable`, so it now cuts the animation short in the same way, which seems right for a view that is switched off.

@@ -43,10 +43,15 @@
         private bool _isPressPreviousPageButton;
         private bool _isPressNextPageButton;
         /// <summary>
-        /// Non-null only while a change animation runs; used as the lock that rejects new page
-        /// changes.
+        /// Non-null only while a change animation runs; IsChangingPage reads it as part of the
+        /// lock that rejects new page changes.
         /// </summary>
         private Coroutine _pageChangeCoroutine;
+        /// <summary>
+        /// Set when the view is disabled during a change animation, and cleared by the next
+        /// UpdateView, which brings the shown page in line with the manager's.
+        /// </summary>
+        private bool _isPageChangeInterrupted;
         /// <summary>
         /// Nullable so that the first UpdateView always differs from the manager's page and fills
         /// the page.
@@ -54,7 +59,11 @@
         private int? _displayingPageNumber;
         private SelectionItemSelectedMark[] _itemSelectedMarks;
         
-        public bool IsChangingPage => _pageChangeCoroutine != null;
+        /// <summary>
+        /// True while a change animation runs, and after an interrupted one until the shown page
+        /// has caught up. No click, drag or held button starts a new change in that time.
+        /// </summary>
+        public bool IsChangingPage => _pageChangeCoroutine != null || _isPageChangeInterrupted;
 
         private void Awake()
         {
@@ -64,8 +73,28 @@
             UIEventListener.Get(_nextPageButton.gameObject).onPress = (_, state) => _isPressNextPageButton = state;
         }
 
+        private void OnDisable()
+        {
+            // The release of a button held at this moment may never be reported, so the hold ends
+            // here.
+            _isPressPreviousPageButton = false;
+            _isPressNextPageButton = false;
+
+            if (_pageChangeCoroutine == null)
+                return;
+            // Deactivation stops the coroutine before its finish callback, which would leave the
+            // lock closed for good. The page contents are left to Update, because objects should
+            // not be switched or moved while their parent is being deactivated.
+            CancelPageChanging();
+            _isPageChangeInterrupted = true;
+        }
+
         private void Update()
         {
+            // Puts up the page that an interrupted change was heading for, without animation.
+            if (_isPageChangeInterrupted)
+                UpdateView();
+
             if (_isPressPreviousPageButton)
                 ChangePreviousPage();
             else if (_isPressNextPageButton)
@@ -147,7 +176,7 @@
 
         private void ChangePreviousPage()
         {
-            if (_pageChangeCoroutine != null)
+            if (IsChangingPage)
                 return;
             if (!_pageInfoManager.CanChangePreviousPage)
                 return;
@@ -158,7 +187,7 @@
 
         private void ChangeNextPage()
         {
-            if (_pageChangeCoroutine != null)
+            if (IsChangingPage)
                 return;
             if (!_pageInfoManager.CanChangeNextPage)
                 return;
@@ -224,6 +253,10 @@
         /// </summary>
         private bool UpdateView()
         {
+            // Cleared before the early return, because a change interrupted after its content swap
+            // has nothing left to show but must still release the lock.
+            _isPageChangeInterrupted = false;
+
             // ページが変わっていなければ何もしない
             if (_displayingPageNumber == _pageInfoManager.CurrentPageNumber)
                 return false;
